Numbers in level and object XML are read with the device's regional settings. A float attribute holding "0.5" becomes 5 on a German device and throws on a French one, and an upper-case WEIGHTS element is silently ignored under Turkish settings. When a value is unreadable, the exception doesn't say where it sits, so the whole file has to be searched by hand.

XML data should read the same on every device. An unreadable value should still throw the same exception type, but the message should give the text, the expected type, and the attribute or list position and element it came from.

The trouble starts in GetXmlAttributeOrDefault. Each numeric branch calls Parse with nothing but att.Value, and the comment above says outright that this uses the current culture. XML game data is written once and shipped everywhere, so the meaning of a number in it can't depend on the phone that opens it. For integers the exposure is small, since only the sign symbol comes from the culture. For float, double and decimal it is serious, because both the decimal separator and the group separator come from it.

Take a float attribute with the text "0.5". Under German settings the dot is the group separator, Single.Parse accepts group separators by default and doesn't check their spacing, so the present line returns 5. Nothing throws, and the object is simply ten times off. Under French settings the dot is neither separator, so the same text throws FormatException. With the invariant culture passed in, the result is 0.5 on both, which is also what an English device gets today.

The two list readers have the same dependency in a milder form. The type-number reader calls Int32.Parse on each field, and ConvertToIntArray goes through Convert.ToInt32, which for a string also parses with the current culture. A negative entry could fail on a culture whose negative sign isn't the plain hyphen. I want all three readers to go through one parsing routine, so that the rule is stated once.

There is one more regional dependency that isn't a parse at all. The weights and values elements are matched with ToLower, and the comment promises that upper-case names match. Under Turkish rules a capital I lowers to a dotless i, so WEIGHTS doesn't become "weights". The element is skipped and the array stays empty, exactly as if it were missing. ToLowerInvariant makes the promise in that comment true everywhere, and it belongs to the same complaint.

The second half of the need is diagnosis. If a weights element contains "10,x,30", Convert.ToInt32 throws a FormatException on the second piece, and its message has no knowledge of the element or the entry. A level can hold many similar elements, so the person fixing the data is left to search. Under the new code the type is still FormatException, but the message becomes "Cannot read 'x' as Int32, entry 2, element 'distribution/weights[1]'", assuming the root is called distribution.

The place has to be known where the text is parsed, which means the node must travel down to the parser. ConvertToIntArray receives only a string today, and by then the origin is lost. It is private, so I can give it the XElement instead and let it read Value itself. The alternative is to catch exceptions in each public method and add the context there, but at that level the entry index is already gone, and the catch blocks would be repeated three times.

So ParseXmlText does the work for all three readers: it takes the text, the XObject it came from, and an optional part name with a number. The list readers say "entry" or "line", and the attribute reader passes null because an attribute has only one value. I pass the name and the number separately rather than a finished string, so that no message is assembled for the many values that parse cleanly.

Exception types must hold, because a caller may be catching them. Parsing can fail with FormatException or OverflowException, so I catch exactly those two and throw the same type with the richer message and the first exception as the inner one. Wrapping both in a new exception class would be tidier to catch but would break existing handlers. The InvalidOperationException for an unsupported type passes through untouched, since it is a programming mistake and not bad data. An absent attribute still returns the default before anything else is looked at.

For the element I want more than its name, because a level probably has many siblings that share one. GetElementPath walks up through Parent and gives every element below the root its one-based position among siblings of the same name, in the familiar XPath form. A bad speed attribute on the second object then reads "Cannot read 'fast' as Single, attribute 'speed', element 'level/object[2]'". When the document carries line information, the document line is appended too. That information exists only if the file was loaded with LoadOptions.SetLineInfo, so it can't be the sole means of locating a value.

A few shapes of node need care. An XAttribute that was never attached has no Parent, so the message stops at the attribute name instead of failing on a null element. A root element has no parent either, and its path is just its name. In the type-number list the line count covers every line read, including those skipped for having fewer than two fields, so the number matches what one counts in the element's text. Text that opens with a line break right after the tag therefore has its first row on line 2.

I deliberately leave the accepted number styles alone. The Parse overloads that take only a format provider keep the default styles, so group separators are still allowed, and "1,000" as a float reads as 1000 everywhere. The uncomfortable side is that "0,5" reads as 5 everywhere, where a German device gives 0.5 today. Forbidding separators would catch that mistake, but it would also reject text that English devices accept now, and that is a separate decision about the data.

That point raises one thing to check before release. If some other part of the program writes float attributes using the current culture and reads them back through GetXmlAttributeOrDefault, a comma-decimal device would misread its own earlier output. Shipped level data is presumably written with dots, so I expect this to be fine, but any writer of such attributes still has to be checked and should write with the invariant culture as well.

Callers see no difference for well-formed data on an English device. Distribution takes the two-array result of ParseXMLToWeightsValues, and the arrays are assigned from the same elements as before. The signature of GetXmlAttributeOrDefault is unchanged, and so is the set of seven types it accepts. The only new dependencies are System.Globalization for the culture and System.Xml for IXmlLineInfo, which XObject already implements.

Tests should set the thread culture explicitly. Under de-DE and fr-FR, a float attribute of "0.5" must give 0.5; under tr-TR, a WEIGHTS element must fill the weights array. For messages I would pin the entry number in "10,x,30", the line number in a type-number list with a skipped line before the bad one, the sibling index of a second object, and a detached attribute. An int attribute of "3000000000" must still raise OverflowException, and an unsupported type must still raise InvalidOperationException with its present text.

@@ -2,11 +2,14 @@
  * Gathers engine helpers: parsers that turn XML level and object data into integer tables and
  * weight and value arrays, typed reading of XML attributes, clamping, null-tolerant disposal, enum
  * member counts, nested jagged arrays of any depth, and random reordering of lists. The methods
- * share no state, and each can be called on its own.
+ * share no state, and each can be called on its own. XML data is read the same way under every
+ * regional setting, and text that cannot be read is reported with the place it came from.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using System;
 
@@ -33,7 +36,9 @@
             var ret = new List<Tuple<int, int>>();
             //This set of children existing will mean this data is contained
             //Descendents is the ds data as an xml thing
-            var stringReader = new StringReader(nodeToConvert.Descendants().First().Value);
+            XElement listNode = nodeToConvert.Descendants().First();
+            var stringReader = new StringReader(listNode.Value);
+            int lineNumber = 0;
 
             //This keeps reading lines of n,n
             while (true)
@@ -42,15 +47,18 @@
                 if(lineString == null)
                     break;
 
+                // Skipped lines are counted too, so the number matches the text of the element.
+                lineNumber++;
+
                 // Each line is "type,number". Lines with fewer than two fields are skipped and
                 // fields after the second are ignored, so "3,7,9" yields the row {3, 7}. A field
-                // that is not an integer throws FormatException.
+                // that is not an integer throws FormatException naming the line and the element.
                 string[] lineDataSplit = lineString.Split(',');
 
                 if(lineDataSplit.Length >= 2)
                     ret.Add(new Tuple<int, int>(
-                            Int32.Parse(lineDataSplit[0]),
-                            Int32.Parse(lineDataSplit[1])
+                            ParseXmlText<int>(lineDataSplit[0], listNode, "line", lineNumber),
+                            ParseXmlText<int>(lineDataSplit[1], listNode, "line", lineNumber)
                             )
                     );
             }
@@ -83,22 +91,23 @@
                 // Element names are compared in lower case, so "Values" and "VALUES" also match.
                 // If a name appears more than once the last one wins, and a missing one stays an
                 // empty array.
-                if (data.Name.ToString().ToLower() == "values")
-                    values = ConvertToIntArray(data.Value);
-                if (data.Name.ToString().ToLower() == "weights")
-                    weights = ConvertToIntArray(data.Value);
+                if (data.Name.ToString().ToLowerInvariant() == "values")
+                    values = ConvertToIntArray(data);
+                if (data.Name.ToString().ToLowerInvariant() == "weights")
+                    weights = ConvertToIntArray(data);
             }
 
             // Weights come first at index 0 and values at index 1.
             return new[] { weights, values };
         }
 
-        private static int[] ConvertToIntArray(string p)
-        {
-            string[] splitString = p.Split(',');
+        private static int[] ConvertToIntArray(XElement listNode)
+        {
+            // Entries are numbered from 1 in error messages, so in "10,x" the bad one is entry 2.
+            string[] splitString = listNode.Value.Split(',');
             var ret = new int[splitString.Length];
             for (int i = 0; i < splitString.Length; i++)
-                ret[i] = Convert.ToInt32(splitString[i]);
+                ret[i] = ParseXmlText<int>(splitString[i], listNode, "entry", i + 1);
 
             return ret;
         }
@@ -179,24 +188,95 @@
         public static T GetXmlAttributeOrDefault<T>(XAttribute att, T defaultAtt)
         {
             // The default is used only when the attribute is absent; a value that is present but
-            // unparsable throws from Parse, which uses the current culture.
+            // unreadable throws FormatException or OverflowException naming the attribute.
             if (att == null)
                 return defaultAtt;
 
-            if (typeof(T) == typeof(int))
-                return (T)(object)Int32.Parse(att.Value);
-            if (typeof(T) == typeof(float))
-                return (T)(object)Single.Parse(att.Value);
-            if (typeof(T) == typeof(bool))
-                return (T)(object)Boolean.Parse(att.Value);
-            if (typeof(T) == typeof(double))
-                return (T)(object)Double.Parse(att.Value);
-            if (typeof(T) == typeof(decimal))
-                return (T)(object)Decimal.Parse(att.Value);
-            if (typeof(T) == typeof(long))
-                return (T)(object)Int64.Parse(att.Value);
-            if (typeof (T) == typeof (string))
-                return (T)(object)att.Value;
+            return ParseXmlText<T>(att.Value, att, null, 0);
+        }
+
+        /// <summary>
+        /// Reads one value out of XML text. When the text cannot be read, the exception keeps the
+        /// type thrown by Parse, and its message tells where the text came from.
+        /// </summary>
+        /// <param name="text">The text of the single value</param>
+        /// <param name="source">The attribute or element that holds the text</param>
+        /// <param name="partName">What a part of the source is called, or null if it has one value</param>
+        /// <param name="partNumber">The number of the part, ignored when partName is null</param>
+        private static T ParseXmlText<T>(string text, XObject source, string partName, int partNumber)
+        {
+            try
+            {
+                return (T)ParseInvariant(typeof(T), text);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(
+                    DescribeUnreadableText(typeof(T), text, source, partName, partNumber), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(
+                    DescribeUnreadableText(typeof(T), text, source, partName, partNumber), e);
+            }
+        }
+
+        private static string DescribeUnreadableText(Type type, string text, XObject source,
+            string partName, int partNumber)
+        {
+            string message = "Cannot read '" + text + "' as " + type.Name;
+            if (partName != null)
+                message += ", " + partName + " " + partNumber;
+
+            var attribute = source as XAttribute;
+            if (attribute != null)
+                message += ", attribute '" + attribute.Name.LocalName + "'";
+
+            // An attribute that was never attached to an element has no parent to name.
+            XElement element = attribute != null ? attribute.Parent : source as XElement;
+            if (element != null)
+                message += ", element '" + GetElementPath(element) + "'";
+
+            // Only documents loaded with LoadOptions.SetLineInfo know their line numbers.
+            IXmlLineInfo position = source;
+            if (position.HasLineInfo())
+                message += ", document line " + position.LineNumber;
+
+            return message;
+        }
+
+        private static string GetElementPath(XElement element)
+        {
+            // Every element below the root carries its position among siblings of the same name,
+            // counted from 1, so the second object of a level is "level/object[2]".
+            string name = element.Name.LocalName;
+            if (element.Parent == null)
+                return name;
+
+            int index = element.ElementsBeforeSelf(element.Name).Count() + 1;
+            return GetElementPath(element.Parent) + "/" + name + "[" + index + "]";
+        }
+
+        private static object ParseInvariant(Type type, string text)
+        {
+            // The data is written once for all devices, so "0.5" must not depend on the separators
+            // of the current culture.
+            CultureInfo culture = CultureInfo.InvariantCulture;
+
+            if (type == typeof(int))
+                return Int32.Parse(text, culture);
+            if (type == typeof(float))
+                return Single.Parse(text, culture);
+            if (type == typeof(bool))
+                return Boolean.Parse(text);
+            if (type == typeof(double))
+                return Double.Parse(text, culture);
+            if (type == typeof(decimal))
+                return Decimal.Parse(text, culture);
+            if (type == typeof(long))
+                return Int64.Parse(text, culture);
+            if (type == typeof(string))
+                return text;
 
             // Any type other than the seven listed is rejected.
             throw new InvalidOperationException("Type passed in is invalid!");
